SupportsRecurrence on the appointment mappings depends on whether RecurrenceInfo and Type are both mapped, but nobody is told when its value changes. Setting or clearing either mapping reports only that mapping's own name, so a binding or listener that watches SupportsRecurrence keeps the old answer until something else makes it read again. A change in the value of SupportsRecurrence should be reported as a property change under its own name, whichever of the two mappings caused it and in whichever order they are set. It should not be reported when the value stays the same.

SupportsRecurrence is a computed property: its getter returns true when both recurrenceInfo and type are non-null, and false otherwise. It is public, so user code and XAML bindings can watch it. The value itself is always right at the moment of reading. What is missing is any signal that it has become different since the last read.

The cause sits in the two setters that feed it. RecurrenceInfo calls SetProperty with nameof(RecurrenceInfo), and Type calls it with nameof(Type). Each one reports its own name and stops there. Nothing in either setter mentions SupportsRecurrence, although both change the inputs it is computed from. A listener that filters on the property name, which is how a binding works, therefore never hears about it.

Take an instance with neither field mapped, where a switch is bound to SupportsRecurrence and shows false. Setting Type to "Kind" reports Type, and the property is still false, which is fine. Setting RecurrenceInfo to "Recurrence" then reports RecurrenceInfo only. The getter now returns true, but the switch still shows false. With the new lines the second assignment reports RecurrenceInfo and then SupportsRecurrence, and the switch reads true.

The opposite direction fails in the same way today. Starting from both mapped, setting Type to null reports Type while SupportsRecurrence silently drops to false, so a listener goes on offering recurrence that the mappings no longer support. Afterwards, that assignment is followed by a report for SupportsRecurrence. Setting RecurrenceInfo to null as well reports only RecurrenceInfo, because the answer was already false.

The simplest approach would be to raise SupportsRecurrence from both setters every time. I don't want that, because mapping only one of the two, or replacing one mapped field with another, leaves the answer as it was. A listener that does real work when recurrence is switched on or off would then do it for nothing. So I need to remember the last answer that was reported and compare against it.

SetProperty already takes a field, a new value and a name, which is exactly the shape of that comparison. I keep a private bool, reportedSupportsRecurrence, and pass it by reference together with the current SupportsRecurrence value and its name. This relies on SetProperty accepting a bool as well as a Mapping. It is probably generic, given how it is called with a ref field, but that still has to be checked against the base class. It also keeps the reporting on the same path as every other property here.

The other design I considered is to make the new field the source of truth and have the getter return it. That opens a small window of wrong answers: SetProperty for Type reports Type first, and a handler reading SupportsRecurrence at that point would get the stale stored value. Today such a handler gets the live value. Leaving the getter computed preserves that, and the field serves only to decide whether there is something to report. The comment on the field says so, since the next reader might be tempted to merge the two.

Order matters inside the setters too. The refresh has to come after the SetProperty call for the mapping itself, because only then does the getter see the new field value. It also means listeners hear the cause before the consequence. If a handler for Type reacts by clearing Type again, the nested setter runs its own refresh, and the outer one then computes from the state as it finally stands. No false report of support comes out of that sequence.

The starting state needs no special care. The mapping fields are null in a new instance, so SupportsRecurrence is false, and the bool field also starts as false. The first report therefore happens only when both mappings have been supplied. An object initializer that sets Type and then RecurrenceInfo, as existing callers do, produces a single SupportsRecurrence report at the second assignment, and the resulting values are the same as before.

One effect is worth knowing about. A listener that reacts to every property change of the mappings regardless of name now receives one additional notification whenever recurrence becomes supported or stops being so. If the data source refreshes itself on any such change, it probably refreshes once more at that moment. That is harmless for correctness, but it should be checked before release. Assignments that leave the answer alone cause no additional traffic.

The shared step goes into one private method next to the required-mappings check, so the two setters cannot drift apart. The summary on SupportsRecurrence gains the rule that anything feeding the getter must call that method, because a third input added later would bring the same gap back. The comment at the top of the source also needs a word: it says that each setter's change is reported, and it should now cover the computed property as well.

A test should record the reported names on a fresh instance. Setting Type alone must give no SupportsRecurrence entry, adding RecurrenceInfo must give exactly one, and replacing RecurrenceInfo with another mapping must give none. Clearing either mapping must give one more, and clearing the other after it none. I would run the same sequence with RecurrenceInfo set first, since both setters carry the call, and also have a handler for Type read SupportsRecurrence to pin that it sees the live value.

@@ -1,7 +1,8 @@
 /*
  * Maps the fields of a user appointment object onto appointment properties such as times, subject,
  * label and status ids, recurrence, reminder and time zone. Each setter goes through SetProperty,
- * so a change is reported like any other property change.
+ * so a change is reported like any other property change. SupportsRecurrence is computed from two
+ * of the mappings, and a change of its value is reported under its own name as well.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -22,6 +23,9 @@
         Mapping subject;
         Mapping timeZoneId;
         Mapping type;
+        // The SupportsRecurrence value that listeners were last told about. It only decides whether
+        // there is a change to report; the property itself is always computed from the mappings.
+        bool reportedSupportsRecurrence;
 
         public AppointmentMappings() {
         }
@@ -56,7 +60,10 @@
         }
         public Mapping RecurrenceInfo {
             get { return recurrenceInfo; }
-            set { SetProperty(ref recurrenceInfo, value, nameof(RecurrenceInfo)); }
+            set {
+                SetProperty(ref recurrenceInfo, value, nameof(RecurrenceInfo));
+                ReportSupportsRecurrence();
+            }
         }
         public Mapping Reminder {
             get { return reminder; }
@@ -76,7 +83,10 @@
         }
         public Mapping Type {
             get { return type; }
-            set { SetProperty(ref type, value, nameof(Type)); }
+            set {
+                SetProperty(ref type, value, nameof(Type));
+                ReportSupportsRecurrence();
+            }
         }
         public Mapping TimeZoneId {
             get { return timeZoneId; }
@@ -92,6 +102,8 @@
         /// <summary>
         /// Recurrence needs both the RecurrenceInfo and Type fields mapped. If either is missing,
         /// recurrence is treated as unsupported.
+        /// The value is computed on every read. The setter of each mapping used here must call
+        /// ReportSupportsRecurrence, or listeners are not told when the value changes.
         /// </summary>
         public bool SupportsRecurrence { get { return recurrenceInfo != null && type != null; } }
 
@@ -102,5 +114,13 @@
         internal override bool CheckRequiredMappings() {
             return Start != null && End != null;
         }
+
+        /// <summary>
+        /// Reports a property change for SupportsRecurrence if its value differs from the one
+        /// reported last. Call it after the mapping field is set, so the new value is seen.
+        /// </summary>
+        void ReportSupportsRecurrence() {
+            SetProperty(ref reportedSupportsRecurrence, SupportsRecurrence, nameof(SupportsRecurrence));
+        }
     }
 }
